A sequence of timed steps runs longer than the sum of its durations. A timed step is only seen as over on the first frame after its time is up, and the next step then counts from that frame, so part of a frame is lost at every join. Chains of short steps visibly lag behind single steps running beside them.

Sequences should keep to their nominal length, also when nested, parallel or deferred. A late step must still report progress 0 first, even if it moves on or finishes within the same frame. A sequence left unticked for a while must not race through its remaining steps. Steps implemented elsewhere keep their current timing.

Today `TimedAnim` records `_start = Time.time` when it is started and measures its progress from there. Frames rarely fall exactly on the end of a step, so the tick that first sees a progress of 1 usually comes a little after the step's time was up. `SequentialAnim.Tick` then ends that step and calls `StartFrom` in the same call, and the next step sets its own `_start` to the current `Time.time`. No whole frame is lost, but the part of the frame that lies beyond the end of the first step is.

Take two steps of 0.24 seconds in a sequence started at time 10.0, with a frame every 0.1 seconds. The first step is over at 10.24, but this is noticed at 10.3. The second step starts counting at 10.3, reports 0 there, then about 0.42 at 10.4 and 0.83 at 10.5, and reaches 1 at 10.6. The chain nominally takes 0.48 seconds and could finish on the frame at 10.5, yet it needs one frame more. The loss repeats at every join, so it grows with the number of steps.

This matters because the program does run chains beside other steps: one place puts a 0.25 second rotation and a deferred selection in a sequence, and plays that sequence in parallel with another selection animation. The longer such a chain is, the further it falls behind what plays next to it.

The cause is that the contract between a composite and its child carries no time. `Start` takes no argument, and `IsEnded` only says that the child is over, not when. So I need two things: a way to start a step from a moment slightly in the past, and a way to ask a finished step when its time was really up.

I don't want to put these on `IQualeniaAnim`. Other classes in the program, such as `QualeniaWaitAnim`, probably implement it, and they would all have to change. A private interface, `IClockedAnim`, which extends `IQualeniaAnim` with `StartAt` and `EndTime`, keeps this inside `Animations`. Two helpers hide the difference: `StartStep` calls `StartAt` on a clocked step and plain `Start` on any other, and `EndTimeOf` returns `EndTime` or falls back to `Time.time`. A step from elsewhere therefore starts and is followed exactly as it is now.

A tempting alternative is to let `SequentialAnim` handle `TimedAnim` as a special case. That fails as soon as the timed step is wrapped, and nesting is the normal way to use these builders. All five step classes therefore take part. `ActionAnim` takes no time, so it hands on the moment it was given. `DeferredAnim` passes the moment to the step it builds and answers with that step's end. `SequentialAnim` keeps a `_clock` that moves to the end of each finished child.

`ParallelAnim` is over when its slowest child is over, so its end is the latest of its children's ends. I record this in `Collect`, at the moment each child is found to be finished, rather than computing it later. For a child that isn't clocked the answer is the current `Time.time`, which is only meaningful on the frame where its end is noticed. In both composites I also read the end time before calling `End` on the child, so that nothing done in `End` can affect it.

With the same two steps of 0.24 seconds, the first step now reports an end of 10.24. The second is started at 10.24 on the frame at 10.3, so it already has 0.06 seconds behind it and stands at 0.25. It reaches about 0.67 at 10.4 and 1 at 10.5, one frame earlier than today and on the first frame after the nominal end of 10.48.

This raises a question about the step callback. A step with a positive duration reports 0 on its start today, because no time has passed yet, and a callback may well use that call to set its starting state. Starting late would skip it. So `StartAt` first calls `_step(0f)` if the step is already under way, and then `Tick` reports the real progress. In the example the second step receives 0 and 0.25 on the same frame. Steps with a duration of zero or less only get 1, as before.

The leftover may be longer than the next step. If a step of 0.04 seconds follows the first one, it runs from 10.24 to 10.28 and is over before the frame at 10.3. It gets 0 and then 1 within that frame, its end of 10.28 goes into `_clock`, and the loop in `StartFrom` starts the following step from there. Today this short step would stay on screen until the frame at 10.4. That is a visible difference, but it is what keeping to the nominal length means.

Catching up needs a limit. If nobody ticks the sequence for a few seconds, perhaps because the object driving it is inactive, an unlimited leftover would finish many steps at once on return, whereas today the next step simply starts fresh. A step that is ticked every frame can't overrun by more than the last frame, so `StartStep` clamps the moment to no earlier than `Time.time - Time.deltaTime`. If the gap in the example lasts from 10.2 to 13.0, the second step starts at 12.9 and stands at about 0.42, instead of being over at once.

The upper bound of the clamp is `Time.time`, and it is needed too. `TimedAnim.EndTime` is `_start` plus the duration, and rounding can put that a hair past the current frame. A more serious case is a timed step that appears twice in one sequence. Its `_ended` flag is still set the second time, so it is over at once, as it is today, but the computed end lies a full duration ahead. The clamp stops the following step from waiting for that future moment. For the same reason the extra call with 0 is skipped when `_ended` is already true, so such a step stays silent on its second start.

What doesn't change is the public surface. `Start` on every class now just calls `StartAt(Time.time)`, so a step that is added on its own behaves as before. The order of calls also holds: a child is still ended before the next one starts, and a deferred step is still built only when its turn comes. A wait from `QualeniaWaitAnim` in front of another step still ends on the frame that notices it, so staggered starts built that way keep today's rounding.

A test should drive a sequence by hand with a controlled clock. I'd pin the values of the example, 0 then 0.25 on the joining frame and 1 at 10.5, and repeat them with the second step wrapped in `Defer`, in a nested sequence and in `Parallel`. Further cases are the 0.04 second step that completes within one frame, an action between two timed steps that must not lose the leftover, a long gap without ticks, and a foreign step in the middle, after which the next step has to start at the current frame's time.

@@ -1,9 +1,10 @@
 /*
  * Builds IQualeniaAnim steps. The composites drive each child by calling Start once, Tick each
  * frame until IsEnded, then End. ActionAnim ends inside Start, TimedAnim ends when the time since
- * its Start reaches its duration, and DeferredAnim builds its inner step at Start and forwards
- * every call to it. SequentialAnim runs its children one after another and ParallelAnim runs them
- * together, each ending its children itself; null children are dropped when either is built.
+ * it was due to start reaches its duration, and DeferredAnim builds its inner step at Start and
+ * forwards every call to it. SequentialAnim runs its children one after another and ParallelAnim
+ * runs them together, each ending its children itself; null children are dropped when either is
+ * built. The part of a frame by which a timed step overruns counts towards the step after it.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,10 @@
             return new DeferredAnim(create);
         }
 
+        /// <summary>
+        /// Runs the animations one after another. Timed steps built here follow each other without
+        /// a gap, so a late step may report 0 and a later progress within the same frame.
+        /// </summary>
         public static IQualeniaAnim Sequential(params IQualeniaAnim[] anims)
         {
             return new SequentialAnim(anims);
@@ -55,23 +60,61 @@
             return new ParallelAnim(anims);
         }
 
-        private class ActionAnim : IQualeniaAnim
+        /// <summary>
+        /// A step that can be started from a moment slightly in the past and can tell when its time
+        /// was up, which may be earlier than the frame that noticed it.
+        /// </summary>
+        private interface IClockedAnim : IQualeniaAnim
+        {
+            void StartAt(float time);
+
+            /// <summary>
+            /// Only meaningful once IsEnded is true.
+            /// </summary>
+            float EndTime { get; }
+        }
+
+        // Steps that are not clocked simply start with the current frame.
+        private static void StartStep(IQualeniaAnim anim, float time)
+        {
+            var clocked = anim as IClockedAnim;
+            if (clocked == null)
+            {
+                anim.Start();
+                return;
+            }
+            // A step ticked every frame overruns by one frame at most. The lower bound keeps a
+            // sequence that was not ticked for a while from racing through its remaining steps.
+            clocked.StartAt(Mathf.Clamp(time, Time.time - Time.deltaTime, Time.time));
+        }
+
+        private static float EndTimeOf(IQualeniaAnim anim)
+        {
+            var clocked = anim as IClockedAnim;
+            return clocked != null ? clocked.EndTime : Time.time;
+        }
+
+        private class ActionAnim : IClockedAnim
         {
             private readonly Action _action;
             private bool _ended;
+            private float _endTime;
             public ActionAnim(Action action) { _action = action; }
             /// <summary>
             /// The step ends in Start itself, so a SequentialAnim runs the action and moves on
             /// within the same call.
             /// </summary>
-            public void Start() { _ended = true; _action(); }
+            public void Start() { StartAt(Time.time); }
+            // An action takes no time, so it ends at the very moment it was given.
+            public void StartAt(float time) { _ended = true; _endTime = time; _action(); }
+            public float EndTime { get { return _endTime; } }
             public void Tick() { }
             public bool IsEnded { get { return _ended; } }
             public void End() { }
             public void CreateDebug(GameObject o) { o.name = "Action"; }
         }
 
-        private class TimedAnim : IQualeniaAnim
+        private class TimedAnim : IClockedAnim
         {
             private readonly float _time;
             private readonly Action<float> _step;
@@ -86,7 +129,16 @@
 
             public void Start()
             {
-                _start = Time.time;
+                StartAt(Time.time);
+            }
+
+            public float EndTime { get { return _start + Mathf.Max(0f, _time); } }
+
+            public void StartAt(float time)
+            {
+                _start = time;
+                // A step that starts late would skip 0, so it reports 0 before its real progress.
+                if (!_ended && _time > 0f && Time.time > _start) _step(0f);
                 Tick();
             }
 
@@ -106,7 +158,7 @@
             public void CreateDebug(GameObject o) { o.name = "Animate " + _time; }
         }
 
-        private class DeferredAnim : IQualeniaAnim
+        private class DeferredAnim : IClockedAnim
         {
             private readonly Func<IQualeniaAnim> _create;
             private IQualeniaAnim _anim;
@@ -115,9 +167,16 @@
 
             public void Start()
             {
+                StartAt(Time.time);
+            }
+
+            public float EndTime { get { return EndTimeOf(_anim); } }
+
+            public void StartAt(float time)
+            {
                 // A null from create falls back to an empty action, so the anim still ends.
                 _anim = _create() ?? Empty;
-                _anim.Start();
+                StartStep(_anim, time);
             }
 
             public void Tick() { _anim.Tick(); }
@@ -129,16 +188,26 @@
             public void CreateDebug(GameObject o) { o.name = "Defer"; }
         }
 
-        private class SequentialAnim : IQualeniaAnim
+        private class SequentialAnim : IClockedAnim
         {
             private readonly IQualeniaAnim[] _anims;
             private int _idx;
+            // The moment the current step is due to start, or the end of the last one.
+            private float _clock;
 
             public SequentialAnim(IQualeniaAnim[] anims) { _anims = anims.Where(a => a != null).ToArray(); }
 
             public void Start()
             {
+                StartAt(Time.time);
+            }
+
+            public float EndTime { get { return _clock; } }
+
+            public void StartAt(float time)
+            {
                 _idx = 0;
+                _clock = time;
                 StartFrom();
             }
 
@@ -149,23 +218,28 @@
                 // sequence ends inside Start.
                 while (_idx < _anims.Length)
                 {
-                    _anims[_idx].Start();
+                    StartStep(_anims[_idx], _clock);
                     if (!_anims[_idx].IsEnded) return;
-                    _anims[_idx].End();
-                    _idx++;
+                    EndCurrent();
                 }
+            }
+
+            private void EndCurrent()
+            {
+                _clock = EndTimeOf(_anims[_idx]);
+                _anims[_idx].End();
+                _idx++;
             }
 
             public void Tick()
             {
                 if (_idx >= _anims.Length) return;
                 // Only the current step is ticked; when it ends it is ended and the next one
-                // started in the same call, so no frame is lost between steps.
+                // started in the same call from the moment it ended, so no time is lost between them.
                 _anims[_idx].Tick();
                 if (_anims[_idx].IsEnded)
                 {
-                    _anims[_idx].End();
-                    _idx++;
+                    EndCurrent();
                     StartFrom();
                 }
             }
@@ -175,7 +249,7 @@
             public void CreateDebug(GameObject o) { o.name = "Sequential"; }
         }
 
-        private class ParallelAnim : IQualeniaAnim
+        private class ParallelAnim : IClockedAnim
         {
             private readonly IQualeniaAnim[] _anims;
             /// <summary>
@@ -183,12 +257,22 @@
             /// while the others keep running.
             /// </summary>
             private readonly HashSet<IQualeniaAnim> _ended = new HashSet<IQualeniaAnim>();
+            private float _endTime;
 
             public ParallelAnim(IQualeniaAnim[] anims) { _anims = anims.Where(a => a != null).ToArray(); }
 
             public void Start()
             {
-                foreach (var a in _anims) a.Start();
+                StartAt(Time.time);
+            }
+
+            // The latest end among the children, since the slowest one decides.
+            public float EndTime { get { return _endTime; } }
+
+            public void StartAt(float time)
+            {
+                _endTime = time;
+                foreach (var a in _anims) StartStep(a, time);
                 // Children that end at once in Start are ended here, before the first Tick.
                 Collect();
             }
@@ -208,6 +292,7 @@
                 {
                     if (!_ended.Contains(a) && a.IsEnded)
                     {
+                        _endTime = Mathf.Max(_endTime, EndTimeOf(a));
                         _ended.Add(a);
                         a.End();
                     }
